The test for Razorpay's VPA validation switches to the Paytm gateway after turning the setting OFF. The missing link could therefore come from the gateway change rather than the setting. The test should show that the setting itself hides the validation for Razorpay, both mid-session and from the start.

In UpiGatewayShowsTheUpiIdAndItsValidation, Razorpay is chosen first, and then the test asserts that trUPIID is shown and lnkValidateVPA is rendered. Next it sets PG_UPIRAZORPAY_VPA_VALIDATE to OFF and posts back ddlUPIGateway with option [1], which is "UPI through Paytm". The following assertion says lnkValidateVPA is not rendered. That holds whether the setting is honoured or not, because the setting's name ties it to Razorpay and the link probably never shows for Paytm. The comment promises that the change applies on the next postback, but nothing proves that the OFF value is what hides the link. A page that ignored the setting would still pass.

I want the setting tested while Razorpay stays selected. After turning it OFF, I post back with strRazorpay again. I check that hidMappedBank still holds that value, so the gateway really is unchanged, and that lnkValidateVPA is not rendered. I keep the later Paytm postback and its assertion, so the switch to another gateway stays covered.

Reusing the same page tests only the re-reading of settings within a session. So I also add a separate case at the end of the class. It turns the setting OFF before the page opens, picks UPI, chooses the Razorpay option and asserts that trUPIID is still shown while lnkValidateVPA is not rendered. In that case I pick Razorpay by its text, "UPI through Razorpay", instead of by index, so a change in gateway order cannot pick the wrong one. The constructor calls Site.Reset, so the OFF value does not leak into other tests.

For example, with the setting ON and Razorpay chosen, the link is rendered, as today. With the setting OFF and Razorpay posted again, hidMappedBank equals strRazorpay and the link must be absent. Previously only the Paytm case, which proves nothing about the setting, was checked. No existing assertion is dropped or loosened.

@@ -204,8 +204,14 @@
         Assert.Equal(strRazorpay, page.Value("hidMappedBank"));
         Assert.True(page.Shown("trUPIID") && page.Rendered("lnkValidateVPA"));
 
-        // Settings are read again on each request, so the change applies on the next postback.
+        // Settings are read again on each request, so the change applies on the next postback,
+        // even while Razorpay stays chosen.
         Site.Setting("PG_UPIRAZORPAY_VPA_VALIDATE", "OFF");
+        page.PostBack("ddlUPIGateway", ("ddlUPIGateway", strRazorpay));
+
+        Assert.Equal(strRazorpay, page.Value("hidMappedBank"));
+        Assert.False(page.Rendered("lnkValidateVPA"));
+
         page.PostBack("ddlUPIGateway", ("ddlUPIGateway", page.Options("ddlUPIGateway")[1].Value));
 
         Assert.False(page.Rendered("lnkValidateVPA"));
@@ -279,4 +285,18 @@
 
         Assert.Equal("4,000.00", Open().Value("hidAvailableBal"));
     }
+
+    [Fact]
+    public void RazorpayWithValidationOffFromTheStartShowsNoValidateLink()
+    {
+        // With the setting OFF before the session opens, Razorpay still asks for the UPI id but
+        // offers no validation.
+        Site.Setting("PG_UPIRAZORPAY_VPA_VALIDATE", "OFF");
+
+        var page = Open().PostBack("rdUPI", ("PaymentOption", "rdUPI"));
+        page.PostBack("ddlUPIGateway", ("ddlUPIGateway", page.Options("ddlUPIGateway").First(o => o.Text == "UPI through Razorpay").Value));
+
+        Assert.True(page.Shown("trUPIID"));
+        Assert.False(page.Rendered("lnkValidateVPA"));
+    }
 }
